Reading a panic-button record from the device and writing it back loses data. Parsing ignores the bytes at offsets 22 to 26 and 28 to 34, and the raw form always has zeros there, so a record that was only read and serialised again can differ from what the device sent. A record that came from a buffer, or a copy of one with some fields changed, should write those bytes back as they arrived. Records built from scratch should keep writing zeros, and two records should still compare by the fields they compare by today.

The raw form has two stretches that this record knows nothing about. TryParse takes PanicConfig from offset 20, PanicGroup from 21 and PanicGroup2 from 27, and its own comment admits that whatever sits at 22 to 26 and from 28 onward is dropped. GetRaw then fills the same places with zeros: five after PanicGroup and seven after PanicGroup2, before AutoResetTime at byte 35. Neither half is wrong as a layout, but together they make a read followed by a write lossy, and nothing tells the caller that it happened.

Take a buffer with 0x07 at offset 24 and 0x01 at offset 30. Today TryParse produces a record with no trace of either value, and GetRaw puts 0 at both positions. With the change, the bytes from 22 to 26 and from 28 to 34 are copied out of the buffer at parse time and GetRaw puts them back, so 0x07 is at 24 and 0x01 at 30 again. For a buffer whose gaps are all zero, the output of those stretches is the same as now.

I don't know what these bytes mean, and I don't want to pretend that I do. Exposing them as public properties would invite callers to set values nobody understands, and would also add them to the text a record prints. So I keep them as two private properties, filled only by TryParse. They are init-only, which suits the object initializer already used there, and a `with` expression carries them along with everything else. That matters because changing PanicGroup on a parsed record is the natural case where losing the neighbouring bytes would hurt.

Another option is to keep the whole input buffer and overlay the known fields when writing. That would mean holding a second copy of the header, the configuration and the groups beside the properties, and every field added later would have to be overlaid correctly. Holding only the two unknown stretches leaves one source for each byte, and GetRaw stays the same sequential writer it is now.

Array members have a cost in a record: the equality the compiler generates compares arrays by reference. If I added the two properties and stopped there, two records parsed from identical buffers would become unequal, because each parse makes its own arrays. So I write Equals and GetHashCode by hand: the base comparison, then PanicConfig, PanicGroup and PanicGroup2. The base part still brings in the inherited fields and the runtime type check that records generate.

Leaving the unknown bytes out of the comparison entirely is deliberate. Two buffers that differ only at offset 24 give records that are equal today, since the differing byte is never stored, and they stay equal afterwards. The alternative, comparing the contents, would make a record built from unit settings differ from a parsed one merely because the device filled a gap with something. Any code that compares the two would then probably see a change that no user made. The price is that equal records can now serialise differently, so I say so in a comment next to Equals.

Records that never came from a buffer need a default. ToDto builds its record with a plain `new()`, so the two properties start as zero-filled arrays of five and seven bytes, and such a record writes the same zeros as before in both gaps. This also marks the limit of the change: a record created from a unit has no earlier bytes to preserve, and merging it with what the device holds would be a decision for the calling code. TcoApi only calls TryParse and keeps the result, so its call needs no change.

The lengths deserve care, because a wrong one would shift PanicGroup2 or AutoResetTime. I name the boundaries 22, 27, 28 and 35 once and derive both the slices and the default arrays from them: 27 minus 22 is five, and 35 minus 28 is seven. The slice ends are exclusive, so byte 27 still goes only to PanicGroup2 and byte 35 is left out of the preserved stretch. A range over an array yields a new array, so later writes to the caller's buffer cannot reach the record. Copies made using `with` share these arrays, which is safe since nothing modifies them.

A test should parse a 36-byte buffer with distinct non-zero values in both gaps and check offsets 22 to 26 and 28 to 34 of GetRaw against the input, then repeat that after changing PanicGroup through `with`. A record made with the public constructor should give zeros at those offsets. For equality, two buffers differing only at offset 24 should give equal records with equal hash codes, while a difference at 21 should not. The comments at the top of the file and in both methods describe dropping and zero padding, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Converts a panic-button component record between fields and its raw byte form. TryParse lets the
  * base constructor read the shared header from the buffer, then takes the configuration from
- * offset 20, the first group from 21 and the second group from 27. GetRaw writes the header back,
- * then these three values with zero padding, ending with AutoResetTime.
+ * offset 20, the first group from 21 and the second group from 27. The bytes after each group have
+ * no known meaning and are kept as they were read. GetRaw writes the header back, then these three
+ * values with the kept bytes in their places, ending with AutoResetTime. A record that was not
+ * parsed from a buffer has zeros in those places.
  */
 using JetBrains.Annotations;
 using dralaria.driver.rubezh_08.module.transport.helpers;
@@ -15,6 +17,12 @@
 [PublicAPI]
 public record RubezhTcoPanic : RubezhTco
 {
+    // Boundaries of the two stretches whose meaning is unknown: 22 to 26 and 28 to 34.
+    private const int ReservedAfterGroupOffset = 22;
+    private const int PanicGroup2Offset = 27;
+    private const int ReservedAfterGroup2Offset = 28;
+    private const int AutoResetTimeOffset = 35;
+
     /// <summary>
     /// Конфигурация КТС
     /// </summary>
@@ -29,6 +37,15 @@
     /// Группа 2 артревога
     /// </summary>
     public byte PanicGroup2 { get; init; }
+
+    // Unknown bytes between PanicGroup and PanicGroup2. Never modified after creation, so copies
+    // made using "with" can share the array.
+    private byte[] ReservedAfterGroup { get; init; } =
+        new byte[PanicGroup2Offset - ReservedAfterGroupOffset];
+
+    // Unknown bytes between PanicGroup2 and AutoResetTime, handled the same way.
+    private byte[] ReservedAfterGroup2 { get; init; } =
+        new byte[AutoResetTimeOffset - ReservedAfterGroup2Offset];
 
     public RubezhTcoPanic() { }
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -45,13 +62,15 @@
             return false;
         }
 
-        // Only three bytes are read here; whatever sits at offsets 22 to 26 and 28 onward is
-        // dropped.
+        // Three bytes are interpreted here; offsets 22 to 26 and 28 to 34 are copied untouched so
+        // that GetRaw can return them.
         dto = new RubezhTcoPanic(data)
         {
             PanicConfig = data[20],
             PanicGroup = data[21],
-            PanicGroup2 = data[27]
+            ReservedAfterGroup = data[ReservedAfterGroupOffset..PanicGroup2Offset],
+            PanicGroup2 = data[PanicGroup2Offset],
+            ReservedAfterGroup2 = data[ReservedAfterGroup2Offset..AutoResetTimeOffset]
         };
         return true;
     }
@@ -72,13 +91,29 @@
         result.Add(HwElement);
         result.Add(PanicConfig);
         result.Add(PanicGroup);
-        // Five zero bytes cover offsets 22 to 26, so PanicGroup2 lands at offset 27, where
+        // Five kept bytes cover offsets 22 to 26, so PanicGroup2 lands at offset 27, where
         // TryParse reads it.
-        result.AddRange(Enumerable.Repeat((byte)0, 5));
+        result.AddRange(ReservedAfterGroup);
         result.Add(PanicGroup2);
-        // Seven more zeros fill offsets 28 to 34, leaving AutoResetTime as byte 35 of the 36.
-        result.AddRange(Enumerable.Repeat((byte)0, 7));
+        // Seven more kept bytes fill offsets 28 to 34, leaving AutoResetTime as byte 35 of the 36.
+        result.AddRange(ReservedAfterGroup2);
         result.Add(AutoResetTime);
         return result;
     }
+
+    // The unknown bytes take no part in equality: generated equality would compare the arrays by
+    // reference. Equal records can therefore still give different raw bytes.
+    public virtual bool Equals(RubezhTcoPanic? other)
+    {
+        return other is not null
+            && base.Equals(other)
+            && PanicConfig == other.PanicConfig
+            && PanicGroup == other.PanicGroup
+            && PanicGroup2 == other.PanicGroup2;
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(base.GetHashCode(), PanicConfig, PanicGroup, PanicGroup2);
+    }
 }
